A battle report row that is given its report while its object is still inactive works with the inspector widget references, which are replaced later when the row wakes. The report should reach the row's real widgets and detail button whichever happens first.

The widget references come from XDataBattleReportListItem, and today only Awake copies them. Unity does not run Awake on an inactive object until it is activated, yet SetData can be called on it before then. In that order SetData works with whatever the inspector holds, and Awake then swaps the references without looking at the stored report again. The cause is that SetData relies on a step which may not have happened yet.

Take a row whose inspector DetailButton is empty while the XData component carries a real one. If SetData runs first, the DetailButton check is false, so the button never receives the report, and waking the row later does not make up for it. The labels that RefreshData writes are exposed to the same problem, and an empty reference there probably throws. With the new lines SetData binds first, the check sees the XData button, and the report is handed over. If Awake runs first, it binds as it does now and the call in SetData returns at once.

I considered having Awake reapply the stored report after copying. That leaves the first pass through SetData working on empty or wrong widgets, so it would still fail before Awake had a chance to help. Moving the copy into BindWidgets, called from both places, fixes the order itself. GetComponent works on an inactive object, so the XData component can be reached that early. The widgetsBound flag keeps the copy to a single run, so later SetData calls on a reused row do not overwrite references or the enabled state that other code may have changed since.

One small consequence is that the enabled state is also taken at the first SetData when that comes before Awake, and Awake does not apply it a second time. The header comment credits Awake alone with the copying, so it has to change too. A test should call SetData on an inactive row with empty inspector references, activate it, and check that the XData widgets and button hold the report; a second case should cover the usual order.

@@ -1,9 +1,9 @@
 /*
  * Shows one battle report as a list row. SetData stores the ReportItem and hands it to the
  * BattleReportDetailButton on DetailButton's object, so that button replays the same report. It
- * then calls RefreshData to write the opponent, result, time and flag icons. Awake copies the
- * widget references and enabled state from an XDataBattleReportListItem component when present, so
- * those values replace the inspector ones.
+ * then calls RefreshData to write the opponent, result, time and flag icons. The first of Awake and
+ * SetData to run copies the widget references and enabled state from an XDataBattleReportListItem
+ * component when present, so those values replace the inspector ones.
  */
 namespace LittleEmpire2.GameLogic.UI.FrameAssistantScript.Mail
 {
@@ -57,6 +57,8 @@
 
         public void SetData(ReportItem data)
         {
+            // Awake has not run yet on a row that is still inactive.
+            this.BindWidgets();
             this.reportItem = data;
             // The report goes to the detail button only when DetailButton is wired; otherwise the
             // row still refreshes but has no report to replay.
@@ -74,6 +76,19 @@
 
         void Awake()
         {
+            this.BindWidgets();
+        }
+
+        private bool widgetsBound;
+
+        private void BindWidgets()
+        {
+            if (this.widgetsBound)
+            {
+                return;
+            }
+            this.widgetsBound = true;
+
             var xData = GetComponent<XDataBattleReportListItem>();
             if (xData != null)
             {
